When a window pane shatters, every shard gets the same base push, so the glass drifts away as one sheet wherever it was struck. A ball through a corner looks just like a ball through the middle. Make the shatter follow the hit: glass near the struck point should fly hardest and spread outward across the pane, and glass far away should move more gently. It should scale to panes of any size. A pane broken with no known hit point should shatter as it does today, and existing callers and saved games must keep working.

SpreadGlass normalizes the direction it receives and then gives every rigidbody under the fractured object the same base push, direction * 300. The only variation between shards is Random.insideUnitSphere * 80, and everything also gets 80 upward. Position plays no part at all, so a shard beside the hole and a shard in the opposite corner leave at nearly the same speed along nearly the same line. The random term roughens this a little but cannot say where the blow landed.

The missing information does exist for a moment. OnCollisionEnter holds the Collision and passes it to WindowController.Me.ReportHit, but the pane itself keeps nothing about where it was struck. The controller then calls Break with collision.relativeVelocity, which carries a direction and a speed but no place. By the time the shards are pushed, the point of impact is gone.

One option is a second parameter on Break for the point. That pulls the controller into the change and makes it responsible for something the pane already receives first-hand. I prefer to let the pane remember its own last reported impact. Break keeps its signature, and the controller's call compiles and means what it does now. The order matters: the impact has to be stored before ReportHit runs, because the controller can decide to break the pane within that very call.

I store the point in the pane's local space and convert it back when the shards are pushed. In the usual case the two moments fall within one call and world space would do, but nothing in the pane guarantees that a break follows its hit at once, and a pane on a moving door or vehicle would otherwise shatter around a spot it has already left. A collision can also report several contacts, for instance when a flat crate face lands on the glass, so I take the average of the contact points instead of whichever comes first.

For the strength I need a falloff, and a fixed radius in metres is the obvious candidate. It would behave badly across sizes: on a small pane every shard would sit inside it, and on a shop window most would sit outside. Measuring each shard against the farthest shard of the same pane avoids a tuning value altogether. Closeness is 1 at the impact and 0 at the farthest shard, and the push along the direction runs from 450 down to 150. The midpoint is the present 300, so the overall force of a break stays in a familiar range while its distribution changes.

The outward part must stay within the glass. The contact point probably lies on the surface while a shard's centre of mass lies inside it, so the raw offset has a small depth component that would add to or fight the main push. I project the offset onto the plane whose normal runs between the pane and inFrontObject, normalize it and scale it by 120 times closeness. It therefore fades to nothing at the farthest shard. The distance is measured to worldCenterOfMass and not to the transform position, since fractured models often give all pieces one shared pivot, which would make every distance equal.

Take a pane whose normal is the Z axis, a normalized direction of (0, 0, 1) and a farthest shard 1 unit from the impact. A shard 0.1 units to the right gets (0, 0, 300) today before the random and upward parts. With the new rule its closeness is 0.9, so it gets 420 along Z and 108 along X, giving (108, 0, 420). The farthest shard also gets (0, 0, 300) today, and afterwards gets (0, 0, 150) with no sideways part. The near piece bursts out of the hole while the far one drops away slowly.

When no impact is known, the offset of every shard is zero, so the farthest distance is zero as well, and that case returns the plain direction * 300. This keeps the present shatter for a pane that is broken without a prior collision, and it also prevents a division by zero if a lone shard sits exactly on the impact point. A reported collision without any contacts clears the stored point, so an older hit is never mistaken for the current one.

A pane can survive several hits before it breaks, since the controller counts TimesHit and only breaks the glass on a strong blow or after more than three hits. Each reported hit replaces the stored point, so the shatter centres on the latest one. The controller saves id, broken and hits for a pane; I leave the impact out of that. A restored pane simply has no impact until it is struck again, and the next reported hit supplies one before any break it causes.

Collecting the rigidbodies directly instead of looking them up through each transform finds the same bodies, because both searches start at the fractured object and a GameObject holds at most one Rigidbody. The transform list has to stay, as the loop that disables the colliders still walks it. That loop also remains after the pushes, which suits the centre of mass, since it is normally derived from those colliders. The random and upward terms keep their values, and the fractured object is still destroyed after five seconds.

A play mode test should strike a pane near one corner and check that the nearest shard leaves faster than the farthest, with enough margin to cover the random term, or with a fixed Random seed. It should repeat this on a scaled-up pane to pin the relative falloff. Another test should call Break on a pane that was never hit and expect the uniform base push. The last one worth having moves the pane between a surviving hit and the break, and checks that the shatter centres on the spot that moved with it.

@@ -2,8 +2,9 @@
  * One window pane. Awake adds an unnamed child one unit along local -Z, which the controller and
  * Break use to find the pane's normal. A collision with a body that has a rigidbody, or any
  * collision once the fractured object is missing, goes to WindowController.Me.ReportHit. Break
- * hides the intact pane, detaches and activates the fractured copy, pushes its shards and destroys
- * them after five seconds. SetAsBreak only hides the pane and marks it broken.
+ * hides the intact pane, detaches and activates the fractured copy, pushes its shards hardest near
+ * the last reported impact and destroys them after five seconds. SetAsBreak only hides the pane and
+ * marks it broken.
  */
 using DarkTonic.MasterAudio;
 using UnityEngine;
@@ -15,6 +16,9 @@
     [SerializeField] private GameObject _fracturedObject;
     public int TimesHit;
     private bool broken;
+    // Where the last reported hit landed, in local space so that it follows a moving pane.
+    // Null until a hit with contact points is reported.
+    private Vector3? lastImpact;
 
     public bool Broken => broken;
 
@@ -66,15 +70,19 @@
         direction = direction.normalized;
 
         var fracturedTransforms = _fracturedObject.GetComponentsInChildren<Transform>();
+        var shards = _fracturedObject.GetComponentsInChildren<Rigidbody>();
+
+        // The falloff is relative to the farthest shard, so it fits panes of any size.
+        var farthest = 0f;
+        foreach (var shard in shards) {
+            farthest = Mathf.Max(farthest, OffsetFromImpact(shard).magnitude);
+        }
 
         //add force
-        foreach (var childTransform in fracturedTransforms) {
-            var rigidbody = childTransform.GetComponent<Rigidbody>();
-            if (rigidbody != null) {
-                // Each shard gets one push of 300 along the direction, up to 80 in a random
-                // direction and 80 upward.
-                rigidbody.AddForce(direction * 300 + Random.insideUnitSphere * 80 + new Vector3(0,80,0));
-            }
+        foreach (var shard in shards) {
+            // Each shard gets its push from the impact, up to 80 in a random direction and 80 upward.
+            var push = GetPush(OffsetFromImpact(shard), farthest, direction);
+            shard.AddForce(push + Random.insideUnitSphere * 80 + new Vector3(0,80,0));
         }
 
         // Colliders on the fractured object and its shards are disabled, so the shards collide
@@ -90,8 +98,43 @@
         Object.Destroy(_fracturedObject,5);
     }
 
+    // World offset from the last impact to the shard's centre of mass, zero without an impact.
+    private Vector3 OffsetFromImpact(Rigidbody shard) {
+        if (!lastImpact.HasValue) {
+            return Vector3.zero;
+        }
+        return shard.worldCenterOfMass - transform.TransformPoint(lastImpact.Value);
+    }
+
+    private Vector3 GetPush(Vector3 offset, float farthest, Vector3 direction) {
+        // Without a known impact every shard gets the same push.
+        if (farthest <= 0) {
+            return direction * 300;
+        }
+
+        // 1 at the impact, 0 at the farthest shard.
+        var closeness = 1 - offset.magnitude / farthest;
+        // Only the part of the offset that lies in the pane spreads the shards sideways.
+        var outward = Vector3.ProjectOnPlane(offset, transform.position - inFrontObject.position).normalized;
+        return direction * Mathf.Lerp(150, 450, closeness) + outward * (120 * closeness);
+    }
+
     public void SetActiveRenderer(bool state) {
         renderer.enabled = state;
+    }
+
+    // Average contact point in local space, null when the collision reports no contacts.
+    private Vector3? FindImpact(Collision collision) {
+        var contacts = collision.contacts;
+        if (contacts.Length == 0) {
+            return null;
+        }
+
+        var sum = Vector3.zero;
+        foreach (var contact in contacts) {
+            sum += contact.point;
+        }
+        return transform.InverseTransformPoint(sum / contacts.Length);
     }
 
     public void OnCollisionEnter(Collision collision) {
@@ -100,6 +143,8 @@
         if(rigidbody || !_fracturedObject) {
             MasterAudio.StopAllSoundsOfTransform(transform);
 
+            // Stored first, because the controller may break the pane during the report.
+            lastImpact = FindImpact(collision);
             WindowController.Me.ReportHit(this, collision, rigidbody);
         }
     }
